A display row for the output grid can say which group is being printed, but not which section, so two sections of the same group look identical to the operator. A row without a group also offers only the bare number 0, where the text items use "－" for nothing to show.

Let a row optionally carry a section number, and let both group and section be available as ready-to-show text: the number when it is 1 or more, "－" otherwise. Rows built without a section must keep working, and the numeric group value must stay unchanged.

The class is a read-only carrier of values for a DataGridView row. Its constructor takes an output name, an event name, a round name, a group number, a printer name and two folder paths, and each value comes back through a getter. The group number is the only numeric item, and nothing in the constructor or the properties speaks of a section.

That leaves a gap. The print data that the main form works with carries a section number next to its round and group numbers, so the program does distinguish sections when it prints. A display row cannot pass that on. Two rows for group 3, one for section 1 and one for section 2, differ in nothing that comes from the section itself unless a caller squeezes it into one of the names.

The second weakness is how an absent group looks. The main form builds its blank state with "－" for every text and 0 for the group, and it treats only group numbers above 0 as real. So 0 already means "no group", but the class offers only the raw integer. A grid column bound to GroupNo therefore shows a literal 0, which an operator can easily take for a group of that number.

For the section I want a second constructor with the section number placed directly after the group number. The existing seven-argument constructor stays and chains to the new one with 0 for the section. I prefer this to adding a parameter to the existing signature, because that would break the callers who pass seven arguments. An optional parameter would also have to sit at the end, away from the group, and it depends on a newer language version than this style of code suggests.

Chaining has another advantage: the assignments stay in one body. The comment there says every field is set only in that place and that no argument is checked, and both remain true, since the shorter constructor has no assignments of its own. A section of 0 or below is stored as it arrives, exactly as the group number is today, and only the text properties interpret it. The two overloads cannot be confused either, as they differ in argument count.

For the display side I add a text property for the group and one for the section, and I leave GroupNo as the integer it is. Turning GroupNo into a string would break the main form's comparison with 0, and it would make a sorted grid column put 10 before 2. Keeping the number and the text apart lets a caller use whichever suits.

Both texts follow one rule, so it belongs in one small private helper: above 0 gives the number, anything else gives the mark for nothing to show. The bound matches the one the main form applies to the group, so the grid and the form agree on which group numbers are real. The mark is a private constant holding the same full-width dash that the main form passes, because a half-width hyphen would look slightly different beside it.

I considered a single combined text such as "3-2" and decided against it. It would force a decision about a row that has a section but no group, and it would fix a separator that nothing in the program establishes. With two separate texts each number stands for itself: a row with group 0 and section 2 shows "－" for the group and "2" for the section, and no information is lost.

Take a row built the present way with group 3. GroupNo gives 3 today, and there is no section to ask for. Afterwards GroupNo still gives 3, the group text is "3", the section number is 0 and the section text is "－". The blank row with group 0 still gives 0 from GroupNo, so the main form's check behaves as before, while the group text now gives "－". A row built with group 3 and section 2 gives 3, "3", 2 and "2".

Negative numbers go the same way as 0. With group -1, GroupNo returns -1 unchanged and the text is "－". That is deliberate: the class has never rejected values, and throwing for one in a display row would be a new failure for a caller who gets through today. The conversion uses plain ToString on the integer, the same call the main form makes for its group label, so the digits come out in the same form.

One effect deserves a check. The new properties are public, and a DataGridView that generates its own columns makes one for each public property it can bind. If such a grid is bound to these rows, it will probably gain three columns; a grid with columns set up by hand will not. I accept this, since the values exist to be shown, but the grid setup should be looked at when the section is first filled in.

A test should pin the boundary for both numbers: 1 gives "1", and 0 and -1 give "－". It should also show that the seven-argument constructor yields section 0 and returns the group number, the printer name and both paths as passed, because the chained call has neighbouring arguments of the same type that could be swapped without a compile error. For the longer constructor, different values such as group 3 and section 2 would expose the two numbers being exchanged. I also fill in the parameter documentation for the two paths while documenting both constructors.

@@ -9,14 +9,38 @@
     sealed class DisplayData
     {
         /// <summary>
+        /// 番号が該当なしの場合の表示
+        /// </summary>
+        private const string NoNumberText = "－";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="outputName">出力名称</param>
         /// <param name="eventName">種目名称</param>
         /// <param name="roundName">ラウンド名称</param>
-        /// <param name="groupNo">グループNo</param>
+        /// <param name="groupNo">グループNo(0以下は該当なし)</param>
         /// <param name="printerName">出力先</param>
+        /// <param name="backupFolderPath">バックアップ保存先</param>
+        /// <param name="htmlFolderPath">Mobile用保存先</param>
         public DisplayData(string outputName, string eventName, string roundName, int groupNo, string printerName,string backupFolderPath,string htmlFolderPath)
+            : this(outputName, eventName, roundName, groupNo, 0, printerName, backupFolderPath, htmlFolderPath)
+        {
+            // セクションNoの指定がない場合は0(該当なし)とする
+        }
+
+        /// <summary>
+        /// コンストラクタ(セクションNo指定あり)
+        /// </summary>
+        /// <param name="outputName">出力名称</param>
+        /// <param name="eventName">種目名称</param>
+        /// <param name="roundName">ラウンド名称</param>
+        /// <param name="groupNo">グループNo(0以下は該当なし)</param>
+        /// <param name="sectionNo">セクションNo(0以下は該当なし)</param>
+        /// <param name="printerName">出力先</param>
+        /// <param name="backupFolderPath">バックアップ保存先</param>
+        /// <param name="htmlFolderPath">Mobile用保存先</param>
+        public DisplayData(string outputName, string eventName, string roundName, int groupNo, int sectionNo, string printerName, string backupFolderPath, string htmlFolderPath)
         {
             // Every field is set only here, and the class exposes getters only, so a bound
             // DataGridView row cannot change a value after construction. No argument is checked,
@@ -25,6 +49,7 @@
             this.eventName = eventName;
             this.roundName = roundName;
             this.groupNo = groupNo;
+            this.sectionNo = sectionNo;
             this.printerName = printerName;
             this.backupFolderPath = backupFolderPath;
             this.htmlFolderPath = htmlFolderPath;
@@ -53,6 +78,21 @@
         public int GroupNo { get { return groupNo; } }
 
         /// <summary>
+        /// グループNo表示用文字列プロパティ
+        /// </summary>
+        public string GroupText { get { return ToNumberText(groupNo); } }
+
+        /// <summary>
+        /// セクションNoプロパティ
+        /// </summary>
+        public int SectionNo { get { return sectionNo; } }
+
+        /// <summary>
+        /// セクションNo表示用文字列プロパティ
+        /// </summary>
+        public string SectionText { get { return ToNumberText(sectionNo); } }
+
+        /// <summary>
         /// 出力先プロパティ
         /// </summary>
         public string PrinterName { get { return printerName; } }
@@ -67,6 +107,20 @@
         /// </summary>
         public string HtmlFolderPath { get { return htmlFolderPath; } }
         
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 番号を表示用文字列に変換する
+        /// </summary>
+        /// <param name="number">番号</param>
+        /// <returns>1以上なら番号の文字列、0以下なら該当なしの表示</returns>
+        private static string ToNumberText(int number)
+        {
+            return number > 0 ? number.ToString() : NoNumberText;
+        }
+
         #endregion
 
         #region フィールド
@@ -88,6 +142,10 @@
         /// </summary>
         private int groupNo;
         /// <summary>
+        /// セクションNo
+        /// </summary>
+        private int sectionNo;
+        /// <summary>
         /// 出力先
         /// </summary>
         private string printerName;
